The setters of CodigounicoIntegracao, CodigoexternoRota and CodigoexternoRoteiro each spell out the same announce, assign and report sequence on one long line, with the property name written twice and near-identical names throughout. A slip there would be easy to make and hard to spot. Keep that sequence in one place for these three codes, with values and notifications exactly as today.

Each of the three code setters does the same three things on one line: it calls OnPropertyChanging with the property name, the stored string and the incoming one, assigns the field, and calls OnPropertyChanged with the same name. Only the field and the name differ. Every line therefore holds the backing field twice and the name literal twice, and CodigoexternoRota and CodigoexternoRoteiro are alike enough that a wrong copy would compile and quietly report the wrong property.

I want the sequence written once, in a private method taking the field by reference, the new value and the property name. Passing the field by reference matters: the method has to read the old value for the first notification and then store the new one in the same field. Returning the new value for the setter to assign would not work, because the assignment has to fall between the two notifications. I keep the parameter typed as string, since these three properties are all strings and a generic version would buy nothing for them. Other properties probably follow the same pattern, but widening this to every type is a separate decision. The name stays an explicit literal at each setter, so what listeners receive is still plain to read there.

Take CodigoexternoRota holding "R10" and being set to "R20". Today OnPropertyChanging receives "CodigoexternoRota", "R10" and "R20", the field becomes "R20", and OnPropertyChanged receives "CodigoexternoRota". Through the shared method the calls, arguments and order are identical. Take CodigounicoIntegracao holding "A1" and being set to null: today the first notification carries "A1" and null, the field becomes null, and the second notification follows. The result is the same afterwards, because I add no null check, even though a code may be required by its column mapping.

Two behaviours are tempting to alter here, and I leave both alone. Assigning a value equal to the stored one raises both notifications today; an equality shortcut would silence them, and something may rely on them, for instance to mark a record as touched. Also, if OnPropertyChanging throws, the field keeps its old value and OnPropertyChanged never runs. The shared method preserves that because the assignment still comes after the first call, and the reference points at the real field rather than at a copy.

The public properties keep their names, types and getters, so callers have nothing to adapt. The new method is private and sits right after the last of the three properties, close to its only users. A test should set each of the three properties in turn and check that only its own value changes and that both notifications carry its own name, with the old and new values in the first. It should also cover assigning null and assigning the same string twice, since those are the cases a later tidy-up of the shared method would most easily disturb.

@@ -88,7 +88,7 @@
 		public string CodigounicoIntegracao
 		{
 			get { return _CodigounicoIntegracao; }
-			set { this.OnPropertyChanging("CodigounicoIntegracao",(object)this._CodigounicoIntegracao, (object)value); this._CodigounicoIntegracao = value;this.OnPropertyChanged("CodigounicoIntegracao"); }
+			set { this.AlterarCodigo(ref this._CodigounicoIntegracao, value, "CodigounicoIntegracao"); }
 		}
 
 		[AtributoCampo(NomeCampo = "codigoexternorota", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null,
@@ -96,7 +96,7 @@
 		public string CodigoexternoRota
 		{
 			get { return _CodigoexternoRota; }
-			set { this.OnPropertyChanging("CodigoexternoRota",(object)this._CodigoexternoRota, (object)value); this._CodigoexternoRota = value;this.OnPropertyChanged("CodigoexternoRota"); }
+			set { this.AlterarCodigo(ref this._CodigoexternoRota, value, "CodigoexternoRota"); }
 		}
 
 		[AtributoCampo(NomeCampo = "codigoexternoroteiro", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null,
@@ -104,7 +104,20 @@
 		public string CodigoexternoRoteiro
 		{
 			get { return _CodigoexternoRoteiro; }
-			set { this.OnPropertyChanging("CodigoexternoRoteiro",(object)this._CodigoexternoRoteiro, (object)value); this._CodigoexternoRoteiro = value;this.OnPropertyChanged("CodigoexternoRoteiro"); }
+			set { this.AlterarCodigo(ref this._CodigoexternoRoteiro, value, "CodigoexternoRoteiro"); }
+		}
+
+		/// <summary>
+		/// Shared by the setters of the three code strings. The field is passed by reference because
+		/// it must still hold the old value during OnPropertyChanging and the new one by the time
+		/// OnPropertyChanged runs. Null is accepted, and assigning an equal value still raises both
+		/// notifications.
+		/// </summary>
+		private void AlterarCodigo(ref string campo, string valor, string propriedade)
+		{
+			this.OnPropertyChanging(propriedade, (object)campo, (object)valor);
+			campo = valor;
+			this.OnPropertyChanged(propriedade);
 		}
 
 		/// <summary>
